Saving the client authentication file can silently lose or misplace entries. If a section holds no entry line, connections of that type are not written, or they land under the other section's heading. Entry lines above the IPv4 heading vanish, and a repeated heading gets its list twice. Saving should write every live connection exactly once, under the heading for its type, creating a missing heading at the end of the file when connections need it. Entries above the IPv4 heading should stay untouched, and indented headings should count. Ordinary files should save as they do now.

WriteFileChanges copies comments and blank lines through and treats every other line as a cue. The cue matters only while writeip4 or writeip6 is set: the first entry line after a marker triggers the loop over ClientConnetions, and both flags then go back to false. Whatever the flags say, the entry line itself is never copied. The output therefore depends on the old file happening to hold an entry line in the right place, rather than on what the collection contains.

That dependence is the root of the problem. A section that consists of a heading and nothing else gives no cue, so its flag stays set and its connections wait for a line that may never come. If the file ends first, they are simply gone. Nothing fails when this happens: the temp file replaces the old one and the save looks like a success.

Suppose the file holds "# IPv4 local connections:", then "# IPv6 local connections:", then "host all all ::1/128 trust", and the collection has one live IPv4 and one live IPv6 connection. Under the present lines writeip4 is set at the first line and writeip6 at the second, so both are true at the host line and both connections come out there, below the IPv6 heading. The next read probably takes the IPv4 one for IPv6. What I want is the IPv4 connection between the two headings and the IPv6 one after the second.

A second input shows the other losses. Take "local all all trust", "# IPv4 local connections:", "host all all 127.0.0.1/32 trust", "# IPv6 local connections:" and "#host all all ::1/128 trust", with a new live IPv6 connection in the collection. Today the local line disappears, because neither flag is set when it is met, and the IPv6 connection is never written, because the only line under its heading is a comment. With the new logic the local line is copied and the IPv6 connection follows the commented host line at the end of the file.

Removal makes this easy to reach. The system form clears ClientConnetions, adds a single connection and saves. After such a save a section can be left with only its heading, and from then on no connection of that type can return through this class, because the entry line that would trigger it no longer exists. A save should not be able to disable later saves like that.

The fix is to track the current section and whether it still owes its connections. I use record and ipv6 for the position in the file and pending for the debt. The first entry line of a section still settles the debt, which keeps connections where they appear today in an ordinary file. If none turns up, the debt is settled just before the next marker or after the last line. Only the IPv4 section can end at a marker, so that call can name IpTypes.IPv4 directly.

I considered writing the connections directly beneath each heading, which would need no pending state at all. It would, however, move them above any comments that sit between the heading and the first entry, so files that save correctly today would start to come out differently. Keeping the first entry line as the preferred position avoids that, and the fallback only acts where today's result is wrong.

Markers need a stricter rule as well. Today any line that starts with "# IPv4" sets writeip4 again, so a comment later in the file that begins the same way causes the whole IPv4 list to be written a second time at the next entry line. I accept the IPv4 marker once and the IPv6 marker once after it. ReadFile probably assigns types in the same order, and that has to be confirmed, because the writer must replace the very lines the reader collected.

The marker test also looks at BigString while the comment test looks at the trimmed line. With "  # IPv4 local connections:" the heading is copied as a comment but sets no flag, so the entries beneath it are dropped and nothing takes their place. Testing the trimmed line for both purposes removes that mismatch, while still copying BigString keeps the indentation in the output.

Entry lines above the IPv4 marker need different treatment from those below it. They are not in the collection as far as the reader's rule goes, so the old file is the only place that knows them, and skipping them destroys them. While record is false I copy them unchanged. Below the marker the old lines are still left out, since the collection speaks for them and copying them would bring back connections a caller has removed.

That leaves files without one of the headings. A live connection whose heading is absent has nowhere to go, so after the last line WriteMissingSections writes the heading and then the connections. It does so only if HasLive finds something, because a file without IPv6 connections should not gain an empty IPv6 heading. When only IPv6 connections exist and both headings are absent, the IPv4 heading is written too, since the marker rule does not recognise an IPv6 heading before it.

The filter itself does not change: a connection is written when its IPType matches and Live is true. I move it into WriteConnections so that the three positions in a file and the missing headings all use one version, and the paired conditions on writeip4 and writeip6 go away. Everything runs inside the existing try block, before the writer is closed, so a failure in the new steps is handled like one in the copying loop.

For callers the notable difference concerns entries above the IPv4 heading. They survive a save now, even when the collection has been cleared, and in a file with no IPv4 heading that means all old entry lines remain and the live connections follow after them. I want this stated in the summaries of ClientConnetions and Save, because somebody who clears the collection could otherwise expect the saved file to contain nothing else. The signatures stay as they are, and Save still returns true.

The tests should write small files to a directory, save them, and compare the complete text, since counting connections after a fresh read would miss misplaced lines. I would pin down an empty IPv4 section before a filled IPv6 one, an empty last section, a local line above the first heading, an indented heading, a repeated IPv4 comment, and a file with no headings and just one IPv6 connection. An ordinary file with both sections filled should come out line for line as it went in when Line returns the entry text unchanged. Clearing, saving, adding a connection and saving again covers the removal trap.

@@ -33,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// Gets the client connection settings
+		/// Gets the client connection settings. Entry lines above the "# IPv4" marker are not
+		/// among them; Save leaves those lines as they are.
 		/// </summary>
 		public ArrayList ClientConnetions
 		{
@@ -91,16 +92,64 @@
 		}//eo ReadFile
 
 		/// <summary>
-		/// Rewrites the file through a temp file. Comment and blank lines are copied as they are.
-		/// At the first entry line after a section marker, the live entries of that section are
-		/// written in its place. Entry lines from the old file are never copied.
+		/// Gets wether there is a live entry of the given type
+		/// </summary>
+		private bool HasLive(IpTypes iptype)
+		{
+			foreach(ClientConnection cc in ClientConnetions)
+			{
+				if(cc.IPType == iptype && cc.Live)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the entries of the given type. Entries that are not Live are left out.
+		/// </summary>
+		private void WriteConnections(StreamWriter sw, IpTypes iptype)
+		{
+			foreach(ClientConnection cc in ClientConnetions)
+			{
+				if(cc.IPType == iptype && cc.Live)
+					sw.WriteLine(cc.Line());
+			}
+		}
+
+		/// <summary>
+		/// Writes the sections that the file lacks, each only if there are live entries for it
+		/// </summary>
+		private void WriteMissingSections(StreamWriter sw, bool hasipv4, bool hasipv6)
+		{
+			bool addipv6 = !hasipv6 && HasLive(IpTypes.IPv6);
+			// An IPv6 marker only counts after the IPv4 one, so the IPv4 marker is also
+			// written when there are only IPv6 entries.
+			if(!hasipv4 && (addipv6 || HasLive(IpTypes.IPv4)))
+			{
+				sw.WriteLine("# IPv4 connections:");
+				WriteConnections(sw, IpTypes.IPv4);
+			}
+			if(addipv6)
+			{
+				sw.WriteLine("# IPv6 connections:");
+				WriteConnections(sw, IpTypes.IPv6);
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the file through a temp file. Comment and blank lines are copied as they are,
+		/// and so are entry lines above the "# IPv4" marker, which ReadFile does not collect.
+		/// The live entries of a section are written in place of its first entry line, or at the
+		/// end of the section if it has none. Its other old entry lines are not copied.
 		/// </summary>
 		private void WriteFileChanges()
 		{
 			string tempfile = filename + ".NEW.txt";
-			//write the required lines
-			bool writeip4 = false;
-			bool writeip6 = false;
+			//the position in the file, tracked by the same rule as in ReadFile
+			bool record = false;
+			bool ipv6 = false;
+			//true while the entries of the current section still have to be written
+			bool pending = false;
 			StreamReader sr = null;
 			StreamWriter sw = null;
 
@@ -115,36 +164,44 @@
 				while((BigString = sr.ReadLine()) != null)
 				{
 					string line = BigString.Trim();
+					//the IPv4 marker counts once, and after it the IPv6 marker counts once
+					bool marker = !ipv6 && line.StartsWith(record ? "# IPv6" : "# IPv4");
+					//an IPv4 section without entry lines gets its entries before the next marker
+					if(marker && pending)
+						WriteConnections(sw, IpTypes.IPv4);
 					//ignore all comments and blank lines
 					if(!(line.StartsWith("#") || line == string.Empty))
 					{
 						
-						if(writeip4 || writeip6)
+						if(!record)
+						{
+							//not collected by ReadFile, so keep the line itself
+							sw.WriteLine(BigString);
+						}
+						else if(pending)
 						{
 							//write the connection lines of the current section
-							foreach(ClientConnection cc in ClientConnetions)
-							{
-								// Entries that are not Live are left out of the new file.
-								if((writeip4 && cc.IPType == IpTypes.IPv4) && cc.Live)
-									sw.WriteLine(cc.Line());
-								else
-									if((writeip6 && cc.IPType == IpTypes.IPv6) && cc.Live)
-									sw.WriteLine(cc.Line());
-							}
-							writeip4 = false;
-							writeip6 = false;
+							WriteConnections(sw, ipv6 ? IpTypes.IPv6 : IpTypes.IPv4);
+							pending = false;
 						}
 					}
 					else //now write the "#" and "" bit
 					{
 						sw.WriteLine(BigString);
 					}
-					//now check what the next section is
-					if(BigString.StartsWith("# IPv4"))
-						writeip4 = true;
-					else if(BigString.StartsWith("# IPv6"))
-						writeip6 = true;
+					//now move on to the next section
+					if(marker)
+					{
+						ipv6 = record;
+						record = true;
+						pending = true;
+					}
 				}
+
+				//the last section may have had no entry line either
+				if(pending)
+					WriteConnections(sw, ipv6 ? IpTypes.IPv6 : IpTypes.IPv4);
+				WriteMissingSections(sw, record, ipv6);
 
 				sr.Close();
 				sw.Close();
@@ -169,7 +226,9 @@
 		}//eo WriteFileChanges
 
 		/// <summary>
-		/// Writes the changes to the pg_hba.conf file
+		/// Writes the changes to the pg_hba.conf file. Every live connection is written once,
+		/// under the marker for its type, which is added at the end if the file lacks it.
+		/// Entry lines above the "# IPv4" marker are kept.
 		/// </summary>
 		/// <returns>Always true; a failure to write throws</returns>
 		public bool Save()
